When a report is handed to the external viewer executable, a host cannot tell whether the executable really started: a failed launch looks exactly like a successful one. Let callers ask whether the latest external launch succeeded, so they can react, without changing how reports open today.

CreateFrame has a branch for GetIsFrame() equal to 2 without a direct request. It calls LoadExecuteable, tests the boolean, and then returns null on both paths. The report-creation path that builds its own ExeLauncher is blunter still: it calls launcher.LoadExecuteable(), ignores the result and returns. In both places the one piece of information a host needs is already available and gets dropped.

I want to keep the answer on the COZCReport and offer a static query in the same shape as the other entry points, taking the report and returning false for a null one. Returning something other than null from CreateFrame would mislead, since there really is no frame in this process, and throwing on failure would break hosts that tolerate it now. Falling back to the embedded viewer is tempting, but it would show a report in a place the parameters did not ask for. The callers I know of, OZReportAPI and OZReportFrame, call CreateFrame as a plain statement with a direct request, so they never enter the external branch and see no difference.

With IsFrame 2 and bDirect false, a launch where LoadExecuteable gives false returns null today, and so does one where it gives true. Afterwards CreateFrame still returns null in both cases, but the query answers false for the first and true for the second. The same holds for a creation request whose viewer.isframe is "true".

The meaning needs to be precise when requests are mixed. The value describes the latest attempt to start the executable, so it is false before any attempt, a failure after a success turns it back to false, and an embedded or in-process request leaves it alone. A host should therefore ask right after an external request. A test should pin down those transitions on both launch paths, the null report, and the unchanged null from CreateFrame. Whether LoadExecuteable reports every kind of failure still has to be checked in ExeLauncher; the query can only be as accurate as that result.

@@ -85,6 +85,20 @@
 			return CreateLauncherInternal(pOZControl, lang, bExe, str_param, pApp, bOZZ, "\n", id);
 		}
 
+		private bool m_bExecuteableStarted;
+		/// <summary>
+		/// Tells whether the latest attempt to launch the external executable succeeded. It is false
+		/// before the first attempt, and embedded or in-process requests do not change it.
+		/// </summary>
+		public static bool IsExecuteableStarted(COZCReport pOZCReport)
+		{
+			if(pOZCReport == null)
+			{
+				return false;
+			}
+			return pOZCReport.m_bExecuteableStarted;
+		}
+
 		public static OZCMainFrame CreateFrame(COZCReport pOZCReport, bool bDirect)
 		{
 			if(pOZCReport == null)
@@ -98,10 +112,7 @@
 			// whether or not the launch succeeds, so callers get no frame here.
 			if (pOZCReport.m_pLauncherOCX.m_pOptAll.GetOptApplet().GetIsFrame() == 2 && !bDirect)
 			{
-				if(!pOZCReport.m_pLauncherEXE.LoadExecuteable())
-				{
-					return null;
-				}
+				pOZCReport.m_bExecuteableStarted = pOZCReport.m_pLauncherEXE.LoadExecuteable();
 				return null;
 			}
 			else if (pOZCReport.m_pLauncherOCX.m_pOptAll.GetOptApplet().GetIsFrame() == 3)
@@ -284,7 +295,7 @@
 				}
 
 				opt = null;
-				launcher.LoadExecuteable();
+				pOZCReport.m_bExecuteableStarted = launcher.LoadExecuteable();
 				return;
 			}
             else if (pOZCReport.mi.VIEWER_TYPE != 3 && CStringUtil.CompareNoCase(isFrame, "inprocess") == 0)
